When the computer list for a scenario assignment update holds an entry of an unsupported type or a null entry, the failure comes after part of the request is already on the connection. Such a list should be rejected before anything is sent, so the connection never carries a truncated request.

Pack takes the count from SendComputerInfo, enters the lock on the connection, and only meets the entries themselves in the sending loop. That loop declares its variable as the concrete ComputerInfo, so each element is cast as its turn comes. The comment above it admits the result: an element of another type throws InvalidCastException partway through the request. A null element is no better, because a null passes the cast and then probably fails on the first member read in the loop body.

The cause is the timing of the check, not the cast itself, so I want to move the cast ahead of the lock. Skipping unusable entries inside the loop would be worse: the announced count would no longer match the blocks, and the caller would believe every computer had been updated. Walking the list once up front and keeping the typed entries in a local list means the count and the sending loop both draw on the same checked collection.

Take three entries where the second is some other IComputerInfo implementation. Today the count is 3, the first block is sent, and the cast then throws. With the check in front, the same InvalidCastException is thrown before the lock is taken, and nothing is written by this method. If the second entry is null, the caller gets an ArgumentException naming index 1, again before the lock. That is a different exception type from the null dereference I expect today, and it is the one difference in type a caller could notice. Three valid entries still give a count of 3 and three blocks in the same order.

A test should use a recording connection and assert that no write happens for a foreign entry or a null entry in the last position, since that is where the most data would otherwise have gone out. It should also pin down that a valid list yields the same sequence of writes. This covers the entries themselves; missing values inside a ComputerInfo are a separate matter.

@@ -47,9 +47,21 @@
 				CheckParamWarnLog(ResourceMessages.LIST_ICOMPUTERINFO_NULL);
 			}
 
+			// Every entry is checked before writing, so a bad one cannot cut the request short.
+			// An entry that is not a ComputerInfo throws InvalidCastException here.
+			List<ComputerInfo> computers = new List<ComputerInfo>();
+			foreach (ComputerInfo computer in (Command as UpdateScenarioAssignmentCommand).SendComputerInfo)
+			{
+				if (computer == null)
+				{
+					throw new System.ArgumentException("The computer list contains a null entry at index " + computers.Count + ".");
+				}
+				computers.Add(computer);
+			}
+
 			// The count is taken before writing so the number sent matches the blocks that follow.
 			// With 3 computers, the request carries 3, then three blocks, then the mode.
-			int computerCount = (Command as UpdateScenarioAssignmentCommand).SendComputerInfo.Count;
+			int computerCount = computers.Count;
 
 			lock (connect)
 			{
@@ -62,10 +74,7 @@
 
                 // コンピュータ情報一覧
 				DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.SENDBEGIN));
-				// The loop variable is the concrete ComputerInfo, so each IComputerInfo element is
-				// cast. An element of another type throws InvalidCastException partway through the
-				// request.
-				foreach (ComputerInfo icomputerInfo in (Command as UpdateScenarioAssignmentCommand).SendComputerInfo)
+				foreach (ComputerInfo icomputerInfo in computers)
 				{
 
 					// グループ名
